The card merge confirmation popup can open with the wrong layout. If the code that opens it picks a view before the popup's first frame, Unity's startup step then replaces that choice with the evolution summon layout, so a protector or weapon 1 confirmation ends up with the wrong skill rows. A view chosen before startup should survive it and look the same as one chosen afterwards. A popup for which nobody has picked anything should still open with the summon layout, and calling Initialize directly should still apply that layout every time.

Start calls Initialize, and Initialize calls OnSetEvolutionArtTypeView without checking anything. That method passes 1 to SetCardTypeSkillView and 3 to SetEvolutionWeponTypeView. The comment on Start admits the consequence: a layout a caller sets before Start runs is replaced by the default. For a popup that is the ordinary order of events, because Unity runs Start only before the first Update, and code that instantiates a popup usually configures it straight away in the same frame. The callers probably do this, though that still has to be checked. An inactive popup that is configured and then activated runs into the same thing.

Take a caller that asks for the protector layout right after creating the popup. SetCardTypeSkillView receives 2, and questSkillParts.SetActive(cardType != 2) turns the quest skill row off. Then Start runs, the same method receives 1, and the row comes back on. The player is looking at weapon rows on a protector card. The evolution side fails in the same way: with index 0, questSkillAttackRange is on, and then Start passes 3 and turns it off. Nothing throws, so the only symptom is a popup that shows the wrong parts.

The simplest repair is one flag saying that some view has been chosen, with Start returning early when it is set. I don't want that, because the default covers two separate groups, the skill rows and the evolution details, and the header comment says objects from a group not called keep their earlier state. A merge view, by that description, sets the rows and never touches the evolution details. If an early merge call made Start skip everything, those details would stay however the prefab was saved, whereas today they always get the summon setting at startup. That would swap one order-dependent result for another.

So I track the two groups separately. SetCardTypeSkillView records that the rows have been chosen, SetEvolutionWeponTypeView records the same for the details, and Start fills in only the group that nobody has set. The rule becomes easy to state: choosing a view before Start gives the same rows and details as choosing it after. If a caller picks only the rows, Start still applies 3 to the details. If a caller picks both, Start changes nothing.

Recording the choice inside the two setters rather than in each OnSet… method matters as well. Both setters are public, so other code can call them directly, and every named view has to go through them to change these groups. Two places therefore cover every route, and a view added later gets the behaviour without anyone having to remember it.

Moving the default from Start to Awake is the other obvious option. For an active object Awake runs during instantiation, so the caller's choice would land after it. But Awake doesn't run on an object that is inactive until that object is activated, so a popup configured while inactive would still lose its layout at activation. Tracking the choice handles both cases and leaves the timing of the default alone.

Initialize is public, so I leave what it does untouched. Someone may call it on purpose to put the popup back to the summon layout, and making it respect earlier choices would quietly break that. Only the automatic call at startup becomes conditional. Calling Initialize before Start goes through both setters, so Start then finds both groups set and leaves them alone, which is the layout it would have applied anyway.

Start now needs the pair 1 and 3 as separate values, since it may apply one without the other. Repeating the bare numbers there would let the startup default drift away from OnSetEvolutionArtTypeView, so I give them names that both places use. The values stay the same and the summon view itself behaves exactly as before. The comments on Start and in the file header both describe an unconditional default, so they have to be corrected along with the code.

With this in place, the early protector call sends 2 to the row setter, the quest skill row goes off, and Start skips the rows because they are already chosen, so it stays off. If the details have not been set, they get 3 as they do now. An early evolution weapon 1 call sets both groups to 0, Start does nothing, and questSkillAttackRange stays on. With no early call, Start sends 1 and 3, as today.

A play mode test should pin down four cases: no call before Start gives the summon layout; an early protector choice keeps its rows while the details still get the default; an early evolution weapon 1 choice keeps both groups; and a direct Initialize after some other view still returns to the summon layout. It is worth running the early cases once on an active object and once on one that is configured while inactive and activated afterwards.

@@ -6,7 +6,8 @@
  * post-limit-break maximums through SetAfterLimitBreakPopupView, or the evolution skill details
  * through SetEvolutionWeponTypeView. Each setter only touches its own group of objects, so objects
  * from a group not called keep the state from earlier calls. Start applies the evolution summon
- * layout as the default.
+ * layout as the default, but only to the skill rows or evolution details that no caller has set
+ * yet, so a view chosen before Start gives the same result as one chosen after it.
  */
 using UnityEngine;
 
@@ -319,12 +320,42 @@
         private GameObject gvgSkillAttackRange;
 
         /// <summary>
+        /// 召喚タイプで使うスキル表示のカードタイプ（武器2と共通）
+        /// </summary>
+        private const int ArtSkillCardType = 1;
+
+        /// <summary>
+        /// 召喚タイプで使う進化表示のカードタイプ
+        /// </summary>
+        private const int ArtEvolutionCardType = 3;
+
+        /// <summary>
+        /// カードタイプ別のスキル表示が設定済みか
+        /// </summary>
+        private bool isCardTypeSkillViewSet;
+
+        /// <summary>
+        /// 進化のカードタイプ別のスキル表示が設定済みか
+        /// </summary>
+        private bool isEvolutionWeponTypeViewSet;
+
+        /// <summary>
         /// Unity calls Start once, before the first Update. A layout a caller sets before then is
-        /// replaced by this default.
+        /// kept; only the groups nobody has set yet receive the default.
         /// </summary>
         void Start()
         {
-            Initialize();
+            // The two groups are checked separately. The merge and limit-break views choose only
+            // the skill rows, so the evolution details still need their default after them.
+            if (!isCardTypeSkillViewSet)
+            {
+                SetCardTypeSkillView(ArtSkillCardType);
+            }
+
+            if (!isEvolutionWeponTypeViewSet)
+            {
+                SetEvolutionWeponTypeView(ArtEvolutionCardType);
+            }
         }
 
         /// <summary>
@@ -333,7 +364,8 @@
         public void Initialize()
         {
             // The default is the evolution summon layout: skill rows for type 1, and duration and
-            // lead time in place of attack range.
+            // lead time in place of attack range. Unlike Start, a direct call always applies it,
+            // even over a layout that a caller has already chosen.
             OnSetEvolutionArtTypeView();
         }
 
@@ -508,9 +540,10 @@
         public void OnSetEvolutionArtTypeView()
         {
             // The summon view reuses the weapon 2 skill rows (index 1), and passes 3 to the
-            // evolution setter to swap attack range for duration and lead time.
-            SetCardTypeSkillView(1);
-            SetEvolutionWeponTypeView(3);
+            // evolution setter to swap attack range for duration and lead time. Start uses the
+            // same two values as its default.
+            SetCardTypeSkillView(ArtSkillCardType);
+            SetEvolutionWeponTypeView(ArtEvolutionCardType);
         }
 
         /// <summary>
@@ -519,6 +552,9 @@
         /// <param name="cardType">0:武器1、1:武器2、2:守護者タイプ</param>
         public void SetCardTypeSkillView(int cardType)
         {
+            // Remember the choice so that Start does not replace it with the default rows.
+            isCardTypeSkillViewSet = true;
+
             // Each flag is a comparison on the index, so every object is set on every call and the
             // order of calls does not matter. An index outside 0–2 gives the same result as 1.
             questSkillParts.SetActive(cardType != 2);
@@ -539,6 +575,9 @@
         /// <param name="cardType">0:武器1、1:武器2、2:守護者、3:召喚タイプ</param>
         public void SetEvolutionWeponTypeView(int cardType)
         {
+            // Remember the choice so that Start does not replace it with the default details.
+            isEvolutionWeponTypeViewSet = true;
+
             // Only index 3 changes the view. Then the skill shows duration and lead time instead
             // of attack range, for both the quest and the colosseum skill.
             questSkillAttackRange.SetActive(cardType != 3);
